When adding a baby is refused because there are already too many, the story player has been stopped and stays silent. In the opposite case, a failed delete, or a failed attempt to merge the form into the existing baby, restarts a story that was playing undisturbed. A failed operation should leave the user with a playing story and no needless restart. The messages the view receives should stay the same.

The player handling in AddBaby and DeleteBaby ignores how the operation ended. The plain add path stops the player before it asks for the new baby, as the method's own summary says. If that request ends in User.TooManyBabies, the handler sends its message and returns, which skips ReloadAndPlay along with the result message. Nothing else in the method starts the player again, so a refusal that adds no baby still costs the user their story.

The opposite mistake sits in the two other paths. With mergeFirst, the form is written into the current baby and the player is not stopped, yet the closing check looks only at IsModifyMode, so a failed merge reloads anyway. DeleteBaby reloads unconditionally after sending EditBaby. In both cases a failure probably leaves the current baby as it was, so the reload only interrupts what is playing.

The early return does two jobs: it suppresses the AddBaby result, which is right, and it suppresses the reload, which is wrong. I separate them by remembering the refusal in a local and letting the method run on to its end. Calling ReloadAndPlay inside the handler would also work, but it would put a second reload in the method and need an await inside a catch block, which older compilers reject. For the reload itself I need no record of whether the player was stopped, because mergeFirst already tells me: a plain add always goes through the stop, a merge never does. So outside modify mode the condition is that this is not a merge, or that IsSucc is true. DeleteBaby simply checks IsSucc.

Take AddBaby(false) in add mode with the limit reached. Today the view gets TooManyBabies and the player stays stopped; afterwards it gets the same single message and ReloadAndPlay runs. Take AddBaby(true) ending with IsSucc false. Today AddBaby is sent with false and the story restarts; afterwards the same message goes out and the story plays on. A plain add that fails with an RPC error must still reload, since the player was stopped, and the condition keeps that. Modify mode still never reloads. The view calls AddBaby with both values and awaits DeleteBaby, and neither signature changes.

Tests should pin the reload against each outcome: once for a plain add that succeeds, fails or is refused, once for a merge or delete that succeeds, and not at all for a merge or delete that fails. They should also check that a refusal sends TooManyBabies and no AddBaby result, and that a failed delete still sends EditBaby with false. One thing still has to be checked: that DeleteCurrentBaby does not stop the player itself before failing. The comments describing when the reload happens become false with this behaviour, so they need rewording too.

@@ -2,8 +2,8 @@
  * Backs a form that either adds a baby or edits the user's current baby, with the mode fixed at
  * construction. The constructor seeds Baby with a blank record or a copy of the current baby's
  * fields. The view edits Baby, then calls AddBaby or DeleteBaby, which call User methods and
- * report the outcome through IsSucc and MessagingCenter messages. In add mode, and after a delete,
- * the story player is reloaded afterwards.
+ * report the outcome through IsSucc and MessagingCenter messages. The story player is reloaded
+ * after a successful merge or delete, and after every plain add, which stops the player first.
  */
 using System;
 using System.Linq;
@@ -154,12 +154,14 @@
 
         /// <summary>
         /// mergeFirst writes the form into the current baby through EditCurrentBaby instead of
-        /// adding one, yet it is still announced as AddBaby and followed by a reload like an add.
-        /// Only the plain add path stops the player first and sets IsSucc itself, since the result
-        /// of AddBabyAndSetCurrent is not used.
+        /// adding one, yet it is still announced as AddBaby. It reloads the player only when it
+        /// succeeds. The plain add path stops the player first, so it reloads on every outcome,
+        /// TooManyBabies included; it also sets IsSucc itself, since the result of
+        /// AddBabyAndSetCurrent is not used.
         /// </summary>
         public async void AddBaby(bool mergeFirst)
         {
+            var tooManyBabies = false;
             try
             {
                 if (IsModifyMode)
@@ -189,21 +191,26 @@
             catch (User.TooManyBabies)
             {
                 MessagingCenter.Send(this, "TooManyBabies");
-                // Returning here skips the result message and the player reload, so TooManyBabies
-                // is the only message the view receives.
-                return;
-            }
-
-            MessagingCenter.Send(this, IsModifyMode ? "EditBaby" : "AddBaby", IsSucc);
-            if (!IsModifyMode)
+                // Skips the result message below, so TooManyBabies is the only message the view
+                // receives.
+                tooManyBabies = true;
+            }
+
+            if (!tooManyBabies)
+                MessagingCenter.Send(this, IsModifyMode ? "EditBaby" : "AddBaby", IsSucc);
+
+            // A plain add has stopped the player by now and needs it running again whatever the
+            // outcome. A failed merge never touched it, so the current story plays on.
+            if (!IsModifyMode && (!mergeFirst || IsSucc))
             {
                 await _fd.StoryPlayer.ReloadAndPlay();
             }
         }
 
         /// <summary>
-        /// Unlike AddBaby, an RPC failure is not reported to Insights, and the EditBaby message and
-        /// player reload follow whether or not the delete succeeded.
+        /// Unlike AddBaby, an RPC failure is not reported to Insights. The EditBaby message follows
+        /// whether or not the delete succeeded, but the player is reloaded only after a success, so
+        /// that a failed delete does not interrupt the current story.
         /// </summary>
         public async Task DeleteBaby()
         {
@@ -218,7 +225,10 @@
             }
 
             MessagingCenter.Send(this, "EditBaby", IsSucc);
-            await _fd.StoryPlayer.ReloadAndPlay();
+            if (IsSucc)
+            {
+                await _fd.StoryPlayer.ReloadAndPlay();
+            }
         }
 
         public void EnableStatus(string message)
